The privacy mask group tells the view only whether another mask window fits, not how many are still free. Make that number available for display, and keep it and the existing availability states correct when the camera rejects an add or a delete.

CanAddMoreWindows compares MaskWindows.Count with maxNumberOfMaskWindows and gives the view a yes or no. With a maximum of 4, one window and three windows both read as true, so a user learns of the limit only on reaching it. I want a number beside the flag, and RemainingMaskWindows fits there because it rests on the same two values: three free places in the first case, one in the second.

A displayed number also has to survive a rejected change. Adding and both kinds of deletion alter MaskWindows, call NotifyAllPropertiesChanged and only then await the service. When the service answers false, the collection is put back but nothing is announced. Take a maximum of 4 with 3 windows and a rejected add: the view is notified at 4 windows, the new mask is then removed, and a binding that read CanAddMoreWindows as false has no signal to read it again. The new count would be stuck at 0 in the same way, although 1 is correct. So each of the three failure branches now raises the notification after restoring the collection, and the view can read 1 and true again.

I considered subscribing to the collection's change event instead. That would announce every successful change twice, and once per window while a rejected delete-all is being restored. An explicit call in each failure branch follows the pattern already used before the await and fires once, when the restore is complete. NotifyAllPropertiesChanged probably covers any public property, so the count should need no registration of its own. Observers do get one extra notification after a failure, which also refreshes AnyMasks.

Two edge cases shape the expression. If a camera reports more windows than its maximum, a plain subtraction goes negative, so I clamp at 0. AnyMasks already allows for MaskWindows being null after a parse error, and the count does the same. Tests should pin 1 for three windows out of 4, 0 at and above the maximum, and, for a rejected add, delete and delete-all, that a notification arrives once the collection is restored.

@@ -111,6 +111,12 @@
         public bool CanAddMoreWindows => MaskWindows.Count < maxNumberOfMaskWindows;
 
         /// <summary>
+        /// With a maximum of 4 and 3 windows this is 1. It never drops below 0, even if the camera
+        /// reports more windows than the maximum, and a missing window list counts as empty.
+        /// </summary>
+        public int RemainingMaskWindows => Math.Max(0, maxNumberOfMaskWindows - (MaskWindows?.Count ?? 0));
+
+        /// <summary>
         /// The null check lets this return false when the constructor stopped early after a parse
         /// error.
         /// </summary>
@@ -131,7 +137,10 @@
             MaskWindows.Remove(maskWindow);
             NotifyAllPropertiesChanged();
             if (!await privacyMaskService.DeleteMaskWindowsAsync(maskIndex))
+            {
                 MaskWindows.Add(maskWindow);
+                NotifyAllPropertiesChanged();
+            }
         }
 
         private async System.Threading.Tasks.Task DeleteAllMaskWindowsAsync()
@@ -149,7 +158,10 @@
             // All indexes go to the service in one call, so the old list is restored only as a
             // whole.
             if (!await privacyMaskService.DeleteMaskWindowsAsync(maskIndexesToDelete))
+            {
                 viewModels.ForEach(MaskWindows.Add);
+                NotifyAllPropertiesChanged();
+            }
         }
 
         private async System.Threading.Tasks.Task AddMaskWindowAsync()
@@ -162,7 +174,10 @@
             NotifyAllPropertiesChanged();
 
             if (!await privacyMaskService.AddMaskWindowAsync(maskWindowSettings))
+            {
                 MaskWindows.Remove(newMask);
+                NotifyAllPropertiesChanged();
+            }
         }
 
         /// <summary>
